Spaces typed around values in the index edit dialog change its result: a blank-looking name passes as a name, and the All entry with a stray space counts as an ordinary element. Name and element should come back without surrounding whitespace, and All should still be recognised.

The dialog hands back exactly what was typed. UserIndexName and UserElement return the view model's strings as they are, and okButton_Click compares elementComboBox.Text with String_All character for character. The callers, however, treat outer whitespace as noise: they trim both values before storing them. The dialog and its callers therefore disagree on what the user entered, and the gap shows where a decision is made before the trimming.

Take a name of three spaces. When an index is added, the caller tests UserIndexName with IsNullOrEmpty, which is false for "   ", and then passes the trimmed value on, so AddUserIndex receives an empty name. With a trimmed getter the same input yields "" and the existing test catches it. Now take "All " in the element box, assuming the resource text is "All". Today the comparison fails, IsAddAllElement is false, and the caller trims the element to "All" and adds one index for an element of that name. Comparing trimmed text sets IsAddAllElement to true instead.

I could add a Trim to each check in the callers, but every new caller would have to remember it, and the All decision is made in the OK handler anyway. Trimming in the dialog settles it once, and the callers' own Trim calls become harmless repeats. I trim the resource text as well, so a translation with a stray space still matches. The comparison stays case-sensitive, and a typed name equal to the All text still counts as All, as the comment there says.

A null name or element should stay null, because the add path already handles a null element with its own fallback; hence the null-conditional call. A blank element becomes "", so the rename path, which only reselects a non-empty element, leaves the element alone rather than reselecting an empty one. Tests should pin down "   " and " Invoice " for the name, "All " and "All" for the flag, an ordinary element that leaves the flag false, and null passing through both getters.

@@ -77,8 +77,10 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // The "All" entry is matched by its display text, so a name the user types that equals
-            // that resource string also counts as All.
-            if (elementComboBox.Text == Properties.Resources.String_All)
+            // that resource string also counts as All. Whitespace around the text is ignored, as it
+            // is in UserElement; otherwise "All " would pass for an ordinary element named All.
+            string elementText = elementComboBox.Text?.Trim();
+            if (elementText == Properties.Resources.String_All.Trim())
             {
                 // When All is chosen, callers should use IsAddAllElement; UserElement then holds
                 // the literal All text.
@@ -98,11 +100,12 @@
         #region public property
 
         /// <summary>
-        /// Gets index name
+        /// Gets index name without surrounding whitespace,
+        /// so a name made only of spaces is returned as an empty string
         /// </summary>
         public string UserIndexName
         {
-            get { return this.viewModel.IndexName; }
+            get { return this.viewModel.IndexName?.Trim(); }
         }
 
         /// <summary>
@@ -114,11 +117,12 @@
         }
 
         /// <summary>
-        /// Gets fixed element value
+        /// Gets fixed element value without surrounding whitespace,
+        /// or null when no element is set
         /// </summary>
         public string UserElement
         {
-            get { return this.viewModel.IndexElement; }
+            get { return this.viewModel.IndexElement?.Trim(); }
         }
         /// <summary>
         /// Gets fixed All Element
